A cardholder header row remembers the first cardholder it was loaded with and never looks again. If the row is later given a different cardholder, its menu, status and delete buttons still act on the earlier one, so a user can deactivate or delete the wrong person. If the row holds no cardholder at all, the same buttons fail with an exception. The row, including its public item and workspace, should always follow the cardholder it currently holds. A command menu left open from the previous cardholder should close, and the buttons should do nothing when there is none.

The row takes its item in OnLoaded. The first line there returns as soon as CardholderItem is non-null, and only otherwise does it read the DataContext, store the item and its Workspace, and call Update. That guard is meant for Loaded firing again when the control re-enters the visual tree, and for that case it is right: the same item should not be updated twice. The trouble is that it never asks whether the item is still the same one.

A DataContext can change during the life of a control. This header is created from a template through a FrameworkElementFactory, so the list that hosts it decides when an instance is reused. If that list recycles its containers, which I have to treat as possible, a row that scrolls away comes back with another cardholder. Anything bound to the DataContext would then show the new person while CardholderItem still points to the old one.

Take a row loaded with cardholder A whose DataContext then becomes B. Today nothing in the class reacts to the change, and even a later Loaded returns early because CardholderItem is A. OnButtonDeleteClick wraps A in the list it gives to the deleter, and OnButtonSetInactiveClick sets AccessStatus.Inactive on A's entity. With the new lines CardholderItem becomes B at the moment of the change, B is updated, and both buttons act on B. A wrong delete is about the worst thing this row can do, so this is the case that matters most.

The second case is a row whose DataContext is null or some other type when it loads. OnLoaded leaves CardholderItem null, and then every handler that reads a member of it throws a NullReferenceException: RefreshCommands when the menu opens, Entity in both status handlers, EntityDeleter in the delete handler. Once the row follows its DataContext this matters more, because a row can also go from having an item to having none. In that state the handlers should simply do nothing.

I considered dropping the stored item and having each handler read the DataContext directly. That would cure the stale target, but CardholderItem and Workspace are public properties that other code may read, and Update still has to run once for each newly shown item. Keeping the properties and making them track the DataContext solves both. It also leaves one place, CaptureItem, that decides what the row's item is, shared by OnLoaded and the DataContextChanged handler.

CaptureItem compares the current item with the stored one by reference and returns if they match. That preserves the existing promise: re-entering the tree with A still in place gives no second Update for A. I use ReferenceEquals because the question is whether this is the very same object, not whether two items count as equal. If the row loses A and later receives A again, A is captured afresh and updated once more, which seems reasonable since the row has shown something else in between.

Timing needs care. The DataContext normally arrives before Loaded, and today Update waits for Loaded. I want to keep that, so the DataContextChanged handler returns while IsLoaded is false and leaves the work to OnLoaded. This also covers a row that gets a new item while it is out of the tree: its next Loaded compares the two items, sees the difference and captures the new one, where the present guard would keep the old.

The command menu is an edge of its own. Its commands and delete permission are refreshed when it opens, so a menu opened for A still reflects A's state if the row moves to B underneath it. Closing it whenever the item changes is simpler and safer than refreshing it in place, because the user then opens it again knowing which row they are on. Clicking the menu button with no item no longer opens it, and the Opened handler keeps its own check because the menu might be opened by some other route.

For the status handlers, a null-conditional access on CardholderItem is enough. A null result fails the IBOCardholder pattern, so the existing early return handles it exactly as it handles an entity of another type. The comment there and the opening comment of the class have to be brought in line, since the latter says the item is captured once and that the handlers depend on OnLoaded having found one.

A test should load a row with A, switch the DataContext to B, and check that CardholderItem and Workspace belong to B, that B is updated once, and that delete receives B alone. It should also unload and reload a row with A unchanged and see a single Update, change the item while unloaded and see the new one after Loaded, and set the DataContext to null, expecting both properties to be null and every handler to return quietly.

@@ -2,9 +2,10 @@
  * Builds the header row for one cardholder in the entity configuration browser. A static column
  * list sizes the grid, the DataContext supplies the CardholderItem when the control loads, and
  * button handlers act on that item's entity. The constructor adds the columns before any data is
- * bound. OnLoaded then captures the item and its workspace once and asks the item to update. The
- * menu, status and delete handlers all read CardholderItem, so they depend on OnLoaded having
- * found a CardholderItem in the DataContext.
+ * bound. OnLoaded then captures the item and its workspace and asks the item to update, and
+ * OnDataContextChanged does the same when a loaded row is given another item. The menu, status
+ * and delete handlers all read CardholderItem, and do nothing while the row holds no
+ * CardholderItem.
  */
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
@@ -54,23 +55,42 @@
     {
       InitializeComponent();
       InitializeColumns();
+      DataContextChanged += OnDataContextChanged;
     }
 
     private void OnLoaded(object sender, RoutedEventArgs e)
     {
-      // Loaded can fire again when the control re-enters the visual tree; returning early keeps
-      // the first captured item and avoids a second Update call.
-      if (CardholderItem != null)
+      CaptureItem();
+    }
+
+    private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+      // Until the row is loaded the item is left alone; OnLoaded picks up whatever the
+      // DataContext holds by then.
+      if (!IsLoaded)
         return;
-      CardholderItem = DataContext as CardholderItem;
-      if (CardholderItem == null)
+      CaptureItem();
+    }
+
+    private void CaptureItem()
+    {
+      // Loaded can fire again when the control re-enters the visual tree; returning early for an
+      // unchanged item avoids a second Update call.
+      var item = DataContext as CardholderItem;
+      if (ReferenceEquals(item, CardholderItem))
         return;
-      Workspace = CardholderItem.Workspace;
-      CardholderItem.Update();
+      // A menu still open at this point was filled for the previous item.
+      m_menuCommands.IsOpen = false;
+      CardholderItem = item;
+      Workspace = item?.Workspace;
+      item?.Update();
     }
 
     private void OnButtonCommandsClick(object sender, RoutedEventArgs e)
     {
+      // Without an item there are no commands to offer.
+      if (CardholderItem == null)
+        return;
       // Anchors the popup to the clicked button and opens it above it.
       m_menuCommands.PlacementTarget = sender as UIElement;
       m_menuCommands.Placement = PlacementMode.Top;
@@ -79,6 +99,8 @@
 
     private void OnMenuCommandsOpened(object sender, RoutedEventArgs e)
     {
+      if (CardholderItem == null)
+        return;
       // The command list and delete permission are refreshed each time the menu opens, so its
       // entries match the item's current state.
       CardholderItem.RefreshCommands();
@@ -87,22 +109,24 @@
 
     private void OnButtonSetActiveClick(object sender, RoutedEventArgs e)
     {
-      // Entities that are not IBOCardholder are left untouched; the status is only set on the
-      // entity object, with no save call in this handler.
-      if (!(CardholderItem.Entity is IBOCardholder entity))
+      // A missing item and entities that are not IBOCardholder both end here; the status is only
+      // set on the entity object, with no save call in this handler.
+      if (!(CardholderItem?.Entity is IBOCardholder entity))
         return;
       entity.AccessStatus = AccessStatus.Active;
     }
 
     private void OnButtonSetInactiveClick(object sender, RoutedEventArgs e)
     {
-      if (!(CardholderItem.Entity is IBOCardholder entity))
+      if (!(CardholderItem?.Entity is IBOCardholder entity))
         return;
       entity.AccessStatus = AccessStatus.Inactive;
     }
 
     private void OnButtonDeleteClick(object sender, RoutedEventArgs e)
     {
+      if (CardholderItem == null)
+        return;
       // The single item is wrapped in a list because the shared deleter takes a batch.
       CardholderItem.EntityDeleter.DeleteEntities(new List<EntityItem> {CardholderItem}, false);
     }
